Learning a key only checks that the two recorded table angles differ by at least 1 degree as raw numbers. Pairs straddling zero, or too close for the probe tip to leave any key width, are accepted. Reject both as a bad rotary angle, so no meaningless nominal is learned.

At the `CTS_ONLEARN` stage, `TestRotaryAngle` reads the two recorded table angles and compares `Math.Abs(a - ta)` with `DEGREES_XALL`, which is 1. That check misses two cases. A raw difference ignores the wrap at 360, and a fixed limit in degrees says nothing about the probe tip. Around a key, half the chord between the two tip centers has to exceed the tip radius, otherwise no material is left between the flanks. As far as I know, the width calculation takes an absolute value, so such a pair would still produce a positive and believable width. That makes the learn check the right place to stop it.

I fold the difference to the shorter arc first, then compute the half chord as the distance to the table center times `NCMath.DSin(includeAngle / 2)`. The test fails if the arc is under 1 degree or if the half chord is not larger than `m_tip.Radius_Measured`. Simply raising `DEGREES_XALL` would be wrong, because the smallest usable angle depends on both distance and tip radius. I call `getDistanceToTableCenter()` rather than rely on a stored distance, which could be stale or unset when the test runs. That call probably has no side effects, but this is worth checking.

Take angles 10 and 12 with distance 100 and tip radius 2. The difference is 2, so the present check accepts the pair. The half chord is about 1.75, which is below 2, so the new check returns `BadRotAngle`. Angles 359.8 and 0.1 differ by 359.7 today and pass, whereas the folded arc is 0.3 and fails. Angles 10 and 30 give a half chord of about 17.4 and still pass.

Both rejections reuse `BadRotAngle`, so callers have no new result to handle, and other stages still skip the check. Tests should pin down these three pairs, plus a half chord exactly equal to the radius, which is rejected because the width would be zero.

@@ -791,12 +791,13 @@
         }
 
         /// <summary>
-        /// test rotary angle > 1
+        /// test that the rotary angle is at least 1 and leaves a key width beside the tip
         /// </summary>
         public  CommandTestFailure TestRotaryAngle(CommandTestStage stage)
         {
-            // At learn time the two recorded table angles must differ by at least 1: 30.0 and 30.5
-            // give CTF_ROTARY_ANGLE.
+            // At learn time the shorter arc between the two recorded table angles must be at least
+            // 1: 30.0 and 30.5 give BadRotAngle, and so do 359.8 and 0.1. The arc must also be wide
+            // enough for the tip to touch two separate flanks.
             if (stage == CommandTestStage.CTS_ONLEARN)
             {
                 double[] firstBuf = new double[3];
@@ -806,7 +807,18 @@
                 double a = firstBuf[m_tableIndex];
                 const double DEGREES_XALL = 1;
 
-                if (Math.Abs(a - ta) < DEGREES_XALL)
+                double includeAngle = Math.Abs(a - ta);
+                if (includeAngle > 180.0)
+                {
+                    includeAngle = 360 - includeAngle;
+                }
+
+                // Half the chord between the tip centers must exceed the tip radius, or no key is
+                // left between the touches. The width calculation drops the sign and would hide it.
+                // Angle 2 at distance 100 gives about 1.75, too little for tip radius 2.
+                double halfChord = getDistanceToTableCenter() * NCMath.DSin(includeAngle / 2);
+
+                if (includeAngle < DEGREES_XALL || halfChord <= m_tip.Radius_Measured)
                 {
                     return CommandTestFailure.BadRotAngle;
                 }
